When the TIFF directory chain is read, every way of stopping looks the same to the caller. A proper zero terminator, a link past the end of the stream, a link back to an earlier directory and an unusable entry count all end quietly, and so does a directory abandoned partway through its entries. Code that opens a damaged multi-page file therefore cannot warn that pages may be missing. After a parse, callers should be able to ask why the chain ended, how many directories were cut short, and whether everything was read. The directories found must stay the same.

The directory walk in FindCommand is deliberately tolerant: it takes whatever it can from a chain of next-directory offsets and stops when it meets something it cannot follow. That tolerance is worth keeping, because a file with one bad link can still yield usable pages. The weakness is that the walk knows exactly why it stopped and throws the knowledge away. Each stopping point is a bare break, and nothing on the object records which one was taken.

The clearest case is the first test in the loop. It joins two conditions, that captionnodeOffset is above zero and that captionCollection plus captionnodeOffset is below the stream length, and breaks when either fails. The first failure is the ordinary end of a chain. The second means the file points at a directory that does not exist in the stream, which usually suggests truncation. Those are opposite messages for a caller, yet they share a single branch.

Take a base of 0 and a stream of 1000 bytes. If the link read is 0, the present test fails on its first half and the loop breaks. If the link is 1000, the first half holds, 0 + 1000 < 1000 is false, and the loop breaks in the same way. With the test split in two, the first input leaves Terminated behind and the second leaves OffsetOutOfRange. A link of 8 passes both tests, as it passes the joined one today.

Splitting the condition must not shift the boundary. The negation of "less than the length" is "at or past the length", so I use >= on the same sum, and captionnodeOffset is a uint, so the only value that is not above zero is zero itself. The zero test comes first, which keeps the order in which the old expression was evaluated. Every offset that ended the loop before still ends it, and every offset that continued still continues.

The other two stops in the loop are simpler. When visitedOffsets.Add returns false, the link leads back to a directory already read, and the walk ends to avoid circling. When stripCount comes back negative, the entry count cannot be used. Neither is a healthy end, so each gets its own value, OffsetRepeated and EntryCountNegative. I name the last one after what the code tests, since stripCount is a short and a very large unsigned count would also look negative here.

There is a fourth loss of data that does not end the chain at all. When imageStripObj is null, the inner loop breaks and the rest of that directory's entries are skipped, but the outer loop carries on and reads a next offset from wherever the stream happens to be. The reason for ending the chain cannot carry this, because the chain may run on for several directories afterwards. It needs its own record.

It also matters more than it first appears. Suppose a directory announces three entries and its second one is entirely zero bytes. The tag reads as 0, the inner loop breaks, and the next offset is taken from the bytes right behind that tag, which are zero as well. The walk then ends on what looks like a perfect terminator. Today nothing reveals this; with the new state the reason is Terminated but the cut count is 1, so the file is not reported as complete.

That example is why I want a combined answer as well as the two raw facts. A caller checking only the end reason would be misled by a zeroed entry, and a caller checking only the cut count would miss a link past the end. IsChainComplete is true only when the reason is Terminated and no directory was cut. Code that wants a precise warning can still read ChainEnd and CutDirectoryCount.

I considered throwing on the damaged cases instead. That would turn files which open partially today into files which do not open at all, and it would force the decision on every caller, including those using the short overload that starts at offset 0. A strict flag on the longer overload would avoid this, but it offers only a yes or no and skips the later passes over the pages already collected. Returning a value from FindCommand is another route, though it would change the signature of a method other code probably calls. Read-only properties leave both signatures alone and let each caller choose.

The state has to belong to one parse. The object can be handed a second stream, so the reason and the count are both reset next to the place where imageBase is set, before anything is read. The starting value is NotRead, which is also the enum's zero value, so a freshly built object gives the same answer as one whose parse failed with an exception before the walk finished. In both situations IsChainComplete is false, which is the safe reading.

Some edges deserve a plain statement. A header whose first link is 0 ends as Terminated with no directories, so it counts as a complete chain even though there is nothing in it; the comment on the property says so, and a caller who needs at least one page still has to check the list. A directory announcing zero entries is accepted as it is today and is not counted as cut, because none of its announced entries were skipped. The count goes up once per abandoned directory, not once per lost entry.

What this does not cover is a stream that runs out in the middle of an entry. How the byte-order readers react to that still has to be checked; if they throw, the state stays at NotRead, and if they return filler values, the walk will probably end on one of the recorded reasons. I would rather not claim more precision than the loop itself has. The comment at the top also needs a sentence, since it describes what the parser keeps after the chain ends.

A test should build small streams in memory and pin each reason. The useful ones are a single directory followed by a zero link, a link equal to the stream length, a link back to the same directory, and an entry count of 0xFFFF, which becomes -1 as a short. Each should also assert the number of directories kept, so that the boundary and the tolerant behaviour are fixed along with the new answers.

Two more tests guard the less obvious parts. One uses the zero-filled second entry and expects Terminated, a cut count of 1 and an incomplete chain. The other parses a damaged stream and then a sound one with the same object, and expects the second result to show no trace of the first. If the reset were ever dropped, that last test is the one that would notice.

@@ -5,7 +5,9 @@
  * ProjectSite records keyed by tag. Offsets are relative to imageBase, which FindCommand sets
  * before any entry is read so that ProcessDrive can seek to rational values. After the chain ends,
  * the collected directories go through SplitProcess and SortFile, then optionally IncreaseToolbox
- * and AllocateTreeNode, one whole pass at a time.
+ * and AllocateTreeNode, one whole pass at a time. The reason the chain ended and the number of
+ * directories whose entries were cut short are kept for the latest FindCommand call, so that a
+ * damaged file can be told from a complete one.
  */
 using System.Collections.Generic;
 using MivaFen.Imaging.Tiff;
@@ -25,6 +27,13 @@
         // Start of the TIFF within the stream for the parse in progress.
         private long imageBase;
 
+        // Why the latest parse stopped following next-directory offsets.
+        private DirectoryChainEnd chainEnd;
+
+        // Directories of the latest parse whose entry loop met a tag of 0 before the announced
+        // number of entries was used up.
+        private int cutDirectoryCount;
+
         // internal use only, do not document
         internal ConfigSite()
         {
@@ -36,6 +45,34 @@
         {
             // Returns the live list, so callers see and can change the parser's own collection.
             get { return this.rootPath; }
+        }
+
+        // internal use only, do not document
+        internal DirectoryChainEnd ChainEnd
+        {
+            // Describes the latest FindCommand call only. It is NotRead before the first call and
+            // after a call that failed before the chain ended.
+            get { return this.chainEnd; }
+        }
+
+        // internal use only, do not document
+        internal int CutDirectoryCount
+        {
+            // Counts directories, not lost entries. The next offset read after such a directory
+            // is unreliable, so ChainEnd alone does not show that the file is sound.
+            get { return this.cutDirectoryCount; }
+        }
+
+        // internal use only, do not document
+        internal bool IsChainComplete
+        {
+            // True when the chain ended on its zero offset and no directory was cut short. A
+            // chain without any directory counts as complete too.
+            get
+            {
+                return (this.chainEnd == DirectoryChainEnd.Terminated)
+                    && (this.cutDirectoryCount == 0);
+            }
         }
 
         // internal use only, do not document
@@ -52,6 +89,10 @@
             // Must be set before any entry is read, because ProcessDrive seeks to imageBase plus
             // an entry's offset.
             this.imageBase = captionCollection;
+
+            // Reset before anything is read, so a failed parse never shows the previous result.
+            this.chainEnd = DirectoryChainEnd.NotRead;
+            this.cutDirectoryCount = 0;
 
             // The mark is read from the stream's current position, so the caller must already have
             // positioned the stream at captionCollection.
@@ -93,16 +134,25 @@
                 // the offset that follows the previous directory's entries.
                 captionnodeOffset = stream.CheckTemplate();
     
-                // A zero offset ends the chain, as does one that lands at or past the end. For
-                // example, with base 0, offset 8 and a 1000-byte stream the loop continues; offset
-                // 1000 stops it.
-                if (!((captionnodeOffset > 0) && (captionCollection + captionnodeOffset < rootPath.Length)))
-                {
+                // A zero offset is the regular end of the chain.
+                if (captionnodeOffset == 0)
+                {
+                    this.chainEnd = DirectoryChainEnd.Terminated;
                     break;
                 }
+
+                // An offset that lands at or past the end stops the chain as well. For example,
+                // with base 0, offset 8 and a 1000-byte stream the loop continues; offset 1000
+                // stops it.
+                if (captionCollection + captionnodeOffset >= rootPath.Length)
+                {
+                    this.chainEnd = DirectoryChainEnd.OffsetOutOfRange;
+                    break;
+                }
                 
                 if (!visitedOffsets.Add(captionCollection + captionnodeOffset))
                 {
+                    this.chainEnd = DirectoryChainEnd.OffsetRepeated;
                     break;
                 }
                 
@@ -112,6 +162,7 @@
                 
                 if (stripCount < 0)
                 {
+                    this.chainEnd = DirectoryChainEnd.EntryCountNegative;
                     break;
                 }
                 
@@ -128,6 +179,8 @@
                     // next offset from the current position.
                     if (imageStripObj == null)
                     {
+                        // Counted apart from chainEnd, because the chain itself may go on.
+                        this.cutDirectoryCount++;
                         break;
                     }
                     
@@ -224,6 +277,25 @@
         }
     }
     
+    // internal use only, do not document
+    internal enum DirectoryChainEnd
+    {
+        // No chain has been followed to an end yet.
+        NotRead = 0,
+
+        // A next-directory offset of 0 was read, the regular end.
+        Terminated,
+
+        // The next offset lands at or past the end of the stream.
+        OffsetOutOfRange,
+
+        // The next offset leads back to a directory that was already read.
+        OffsetRepeated,
+
+        // The directory's entry count was negative when read as a short.
+        EntryCountNegative
+    }
+
     // internal use only, do not document
     internal class ProjectSite
     {
